A dynamic map service can only draw one map. Someone who wants a second engine map drawn in the same image, such as a reference map over an edited one, has to stack another service or subclass this one. It should be possible to supply further maps when the service is created, so that each of its renderers receives them after the main map, in the order given. The supplied maps should be readable from the service, and a missing collection or a null map in it should be refused at creation. Map keeps reporting the main map only, and services created with one map behave as they do now.

CreateRendererBase makes a DynamicMapRenderer for the given view, calls AddMap exactly once with this.Map, and returns the renderer. The public constructor matches that: it takes one engineMap and passes it to the native call that creates the dynamic map. So there is one map going in and one map going out, although the renderer's method is called AddMap, which suggests that it collects maps. The limit to a single map comes from the service, at least on the managed side.

Today the ways around it are clumsy. A user can put a second service on the view, which probably means a second image rendered and composed separately. Or they can derive from the class and override CreateRendererBase, which is a lot of ceremony for passing one more argument to a method that is already being called. Since the service is what builds the renderer, it is the natural owner of the list of maps the renderer should get.

I want the extra maps to arrive through a second public constructor that chains to the existing one. The alternative is a mutable collection or an add method on the service, and the comment on CreateRendererBase argues against it: a renderer keeps the map it was given when it was built. A map added later would reach only renderers created afterwards, so two views on the same service could show different content with no hint why. A list fixed at construction means every renderer from that service gets the same additional maps. I copy the incoming sequence into a new list and expose it read-only, so changing the caller's own list later has no effect either.

The extra maps live in the managed object only. The native service knows just the one map it is created with, and the Map getter asks the native side for it, so Map must go on returning that one and cannot report the others. A service object built around an existing native handle therefore starts with no additional maps, even if another object for the same handle had some. That is a real limitation, so the documentation of AdditionalMaps says that the native service does not store them. The field starts as an empty array, which covers the existing constructors without touching them.

Take new DynamicMapService(baseMap). At present a new renderer receives one AddMap call, with the service's Map. Under the new code AdditionalMaps is empty, the loop body never runs, and the renderer still receives that one call. Now take a service created with baseMap and a list holding roads and labels. There is no constructor for that today; with the new one, the renderer receives three AddMap calls: the service's Map, then roads, then labels. An empty list gives the same result as the one-argument form.

Bad input deserves an early answer. A null collection gives ArgumentNullException and a null element gives ArgumentException, both naming additionalMaps. Without the element check, a null would surface only when a view asks for a renderer, far from the mistake. Both checks run after the chained constructor has created the native service; that handle is then presumably released by the base class like that of any other abandoned service. I leave engineMap unchecked, since the one-argument constructor passes it on as it is and the two should agree.

Existing callers should not notice anything. The one-argument constructor keeps its signature, and the new one takes two arguments, so the overloads cannot be confused. The root map view model looks for an edit layer by testing whether any image service is a DynamicMapService; a service with additional maps is still that type, so the test gives the same answer.

One thing has to be checked: that DynamicMapRenderer accumulates maps over several AddMap calls instead of replacing the previous one, and in which order it draws them. I therefore document the order in which the maps are passed, not which one ends up on top. Tests should pin down that AdditionalMaps is empty for the one-argument constructor, that it keeps the supplied order, that altering the source list afterwards changes nothing, and that both kinds of null are rejected. A rendering test with two maps of visibly different content would settle the question about AddMap.

@@ -2,6 +2,7 @@
 using Alravex.eLiteMap.Rendering;
 using Alravex.eLiteMap.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Alravex.eLiteMap.Services
 {
@@ -9,6 +10,7 @@
     /// Dynamic image service render real-time image based on input engine map.
     /// Service renders a message that no data is available if map is not set.
     /// The service works well with <see cref="Editor"/> (OverrideRenderer, OverrideMap etc).
+    /// Further maps can be supplied at construction, each renderer receives them after the main map.
     /// </summary>
     /// <seealso cref="Alravex.eLiteMap.Services.ImageMapService" />
     public class DynamicMapService : ImageMapService
@@ -20,6 +22,24 @@
         /// </summary>
         /// <param name="engineMap">The input engine map.</param>
         public DynamicMapService(Map engineMap) : this(NativeMethods.InternetImageCreateDynamicMap(Runtime.Handle, engineMap)) { }
+
+        /// <summary>
+        /// Creates <see cref="DynamicMapService"/> with specified input engine map and further maps
+        /// that are rendered by the same service.
+        /// </summary>
+        /// <param name="engineMap">The input engine map.</param>
+        /// <param name="additionalMaps">The maps passed to each renderer after the engine map, in this order.</param>
+        public DynamicMapService(Map engineMap, IEnumerable<Map> additionalMaps) : this(engineMap)
+        {
+            if (additionalMaps == null)
+                throw new ArgumentNullException(nameof(additionalMaps));
+
+            var maps = new List<Map>(additionalMaps);
+            if (maps.Contains(null))
+                throw new ArgumentException("Additional maps must not contain null.", nameof(additionalMaps));
+
+            _additionalMaps = maps.AsReadOnly();
+        }
 
         /// <summary>
         /// This constructor wraps a native dynamic map handle that already exists.
@@ -47,6 +67,20 @@
                 return HandleExtensions.ToCreatedObject<Map>(pMap, p => new Map(p));
             }
         }
+
+        private readonly IReadOnlyList<Map> _additionalMaps = new Map[0];
+
+        /// <summary>
+        /// Gets the maps that each renderer receives after <see cref="Map"/>. They are kept by this
+        /// object only, the native service does not store them.
+        /// </summary>
+        /// <value>
+        /// The additional maps, empty if none were supplied.
+        /// </value>
+        public IReadOnlyList<Map> AdditionalMaps
+        {
+            get { return _additionalMaps; }
+        }
         #endregion
 
         #region Overrides
@@ -55,12 +89,16 @@
 
         /// <summary>
         /// The map is read once when the renderer is created; a renderer built before the map
-        /// changes keeps the Map it was given.
+        /// changes keeps the Map it was given. The additional maps follow it in their given order.
         /// </summary>
         protected override Renderer CreateRendererBase(MapView mapView)
         {
             var renderer = new DynamicMapRenderer(mapView);
             renderer.AddMap(this.Map);
+            foreach (Map additionalMap in _additionalMaps)
+            {
+                renderer.AddMap(additionalMap);
+            }
             return renderer;
         }
 
